Subclasses of PathAbstractVisitor get the same step and path callbacks whether the node belongs to the main path or sits inside a predicate, and the base class offers no way to tell the two apart. Each visitor that cares has to do its own bookkeeping. The base class should let a subclass ask, at any point in a walk, whether it is inside a predicate and how deeply nested. Callback answers must stay as they are. A visitor whose walk was cut short must be reusable. It is acceptable that an instance then serves one walk at a time.

The two predicate callbacks do nothing today except return this.keepVisiting(). The predicate they receive is ignored and nothing is remembered between enter and exit. That suits a visitor that treats all nodes alike, but it loses the one fact that matters most in a path expression: whether a step selects nodes or only takes part in a filter.

Take the path /a[b/c]/d and a subclass that collects step names. If the walk visits a step's predicates between entering and leaving that step, which is probably how it works, the subclass sees a, b, c and d in that order with nothing to separate them. It ends up with four names although only a and d lie on the main path. With the predicate callbacks keeping a record, getPredicateDepth() gives 0 at a, 1 at b and c, and 0 again at d, so a check on isInsidePredicate() leaves exactly a and d. For a[b[c]] the depths are 0, 1 and 2.

The base class is the right home for this because it already receives both predicate callbacks. The alternative the code suggests is to leave it to subclasses, each overriding the enter and exit overloads for Predicate and keeping a counter. That repeats the same pairing in every visitor, and the pairing is the part that is easy to get wrong. Widening keepVisiting() with a node argument would not help either: it would break existing overrides and still would not say what surrounds the node.

A plain counter is tempting, but it depends on exit always following enter. I don't want to rely on that when enter answers false, since the rule lives in the code that drives the walk and still has to be checked. So I keep a list of the open predicates and record one only when keepVisiting() answers true. If the predicate is refused and exit never comes, nothing is left behind. If exit does come, the predicate is not found in the list and the call changes nothing. A counter would be wrong under one of those two conventions; the list is right under both.

Closing compares by reference, not with Equals. Two nested predicates might count as equal if Predicate defines equality by content, and then a value search could close the wrong one. The search runs from the innermost entry outwards and drops the matching entry together with anything above it. If an inner predicate was never closed, leaving the outer one therefore repairs the record: with p1 and p2 open, exit(p1) takes the depth from 2 to 0.

The order relative to the hook matters as well, because an override of keepVisiting() may now want to ask for the depth. On enter the hook runs before the predicate is recorded, and on exit it runs after the predicate is removed. Both calls for the same predicate thus see its surroundings, not its inside. For an outermost predicate that means depth 0 both times. The hook is still called exactly once per callback and its result is returned as it comes, so a subclass that ignores the new queries gets the same answers as before.

A walk that is abandoned halfway, by a false answer or by an exception, can leave predicates open. The base class cannot safely clear them when a path is entered, because a path may itself lie inside a predicate. So the subclass gets forgetOpenPredicates() to call before it reuses an instance. A fresh instance never needs it, since its list starts empty.

There are two costs. A subclass that overrides a predicate callback must call the base method, or the record misses that predicate; overriding only enter without the base call is harmless for the list, whereas overriding only exit without it leaves the entry open until an outer one closes. And the class now holds mutable state, so one instance cannot serve two walks at once. Visitors are probably created per walk, as they tend to gather results, but any instance shared between threads has to be looked for. The header comment has to state both rules, and it can no longer call the implementation do-nothing.

Tests should use a small subclass that notes the depth at each step. They should pin down the flat and nested cases above, a second predicate on the same step returning to depth 1 and not 2, and a refused predicate leaving the depth at 0 both with and without a following exit. One more should close an outer predicate while an inner one is still open, and one should reuse a visitor after an abandoned walk. Finally, the answers of both predicate callbacks should be checked for a hook that returns true and for one that returns false.

@@ -1,12 +1,18 @@
 /*
- * Gives PathVisitor a do-nothing implementation. Its enter and exit callbacks for paths, steps,
- * predicates and legacy path expressions each just return keepVisiting(). A subclass overrides
+ * Gives PathVisitor a default implementation. Its enter and exit callbacks for paths, steps,
+ * predicates and legacy path expressions each return keepVisiting(). A subclass overrides
  * only the callbacks it cares about and inherits the rest. Every default callback goes through the
  * single keepVisiting() hook, so overriding that one method changes the answer of every callback
  * not overridden.
+ *
+ * The two predicate callbacks also record which predicates are open, so that a subclass can tell a
+ * step of the main path from one inside a predicate. A subclass that overrides them must call the
+ * base method to keep the record right. Because of the record, an instance serves one walk at a
+ * time.
  */
 namespace com.intuit.cg.fs.fps.ml.xpath
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using IKVM.Attributes;
     using global::java.lang;
@@ -14,6 +20,9 @@
     [Implements(new string[] { "com.intuit.cg.fs.fps.ml.xpath.PathVisitor" })]
     public abstract class PathAbstractVisitor : global::java.lang.Object, PathVisitor
     {
+        // Predicates entered but not yet left, outermost first.
+        private readonly List<Predicate> openPredicates = new List<Predicate>();
+
         [LineNumberTable((ushort)3)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PathAbstractVisitor() : base()
@@ -54,13 +63,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool enter(Predicate predicate)
         {
-            return this.keepVisiting();
+            bool keep = this.keepVisiting();
+            // A refused predicate is not recorded, so it does not matter whether exit follows.
+            if (keep)
+            {
+                this.openPredicates.Add(predicate);
+            }
+            return keep;
         }
 
         [LineNumberTable((ushort)38)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool exit(Predicate predicate)
         {
+            // Closed first, so that keepVisiting() sees the same surroundings as it did on enter.
+            this.closePredicate(predicate);
             return this.keepVisiting();
         }
 
@@ -78,6 +95,38 @@
             return this.keepVisiting();
         }
 
+        // True while the walk is inside at least one predicate.
+        protected internal bool isInsidePredicate()
+        {
+            return this.openPredicates.Count > 0;
+        }
+
+        // Number of predicates around the current node; 0 on the main path.
+        protected internal int getPredicateDepth()
+        {
+            return this.openPredicates.Count;
+        }
+
+        // Call this before reusing a visitor whose last walk was abandoned inside a predicate.
+        protected internal void forgetOpenPredicates()
+        {
+            this.openPredicates.Clear();
+        }
+
+        // Drops the predicate and any inner ones left open. Compares by reference, since nested
+        // predicates may be equal in content. Does nothing if the predicate was never recorded.
+        private void closePredicate(Predicate predicate)
+        {
+            for (int i = this.openPredicates.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(this.openPredicates[i], predicate))
+                {
+                    this.openPredicates.RemoveRange(i, this.openPredicates.Count - i);
+                    return;
+                }
+            }
+        }
+
         // Shared hook behind every default callback; returning false here makes every enter and
         // exit method not overridden return false.
         protected internal virtual bool keepVisiting()
